When a mastery tree shows the wrong state on screen, there is no way to tell from a debug session why `GetTreeStatus` chose that state. It returns Locked, Open, Mastered, InProgress or Complete without leaving any trace of which check decided it or what the repository answered. The worst case is a tree that is completed while research in it still counts as running: it is quietly reported as Mastered. Research start, complete and cancel requests also go to the repository with no trace. Debug builds should explain these decisions and requests. Release builds must behave exactly as they do now.

`GetTreeStatus` combines several repository answers into one `MasteryNodeState`. It first asks `isTreeUnlocked`. If that is false, it returns Locked. Otherwise it fetches `GetResearchInProgress(tree.Id)`. If that is 0 and the tree is not completed, the result is Open. If the tree is completed, the result is Mastered. Otherwise it reads the server clock, asks for the time left, and returns InProgress for a positive value and Complete for anything else. Every branch ends in a bare `return`, so the caller gets only the enum value. The inputs that produced it are gone: the running research id, the time left and the clock reading.

The comment above the Mastered check points at the most suspicious path. A completed tree wins over running research because that check comes before the time test. That ordering is deliberate, but a tree that is both completed and still has `progressingResearch` set is an inconsistency in the repository's data, and today nothing surfaces it. I want that case to produce its own, louder message rather than the plain Mastered line.

The start, complete and cancel actions have the same gap. They forward ids and callbacks to the repository unchanged. When a request goes to the server with the wrong research or character id, nothing on the client side records what was asked for.

I route all of this through one private static helper placed after the constructor. It takes a format string and arguments, formats them, and writes through `System.Diagnostics.Debug.WriteLine` under a "Research" category. I mark the helper itself with `[Conditional("DEBUG")]`. That way, in release builds the calls disappear together with their argument evaluation, the `params` array allocation and the boxing of the ids. Putting the attribute only on `Debug.WriteLine` would still leave the helper call and the array in release code. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, so that namespace becomes a new using. The file imports nothing that could make `Debug` ambiguous. I use `string.Format` rather than interpolation to match the plain style of the file. I do not pull in a logger from the client library, because nothing in this class uses one today and the repository is the only collaborator it receives.

I considered wrapping `onErrorCallback` to log failures. That changes the callback the repository receives, including when a caller passes null, so I leave the callbacks untouched. I only log the ids at the moment each request is forwarded.

The edge cases mostly concern what the log lines themselves may touch. In the Locked branch, `tree.Id` has not been read yet. If a repository returns false for a null tree, dereferencing it in a debug message would throw in debug builds only. So the Locked message guards with `tree != null` and prints "null" otherwise. After that point the existing code already reads `tree.Id`, so the later messages can use it freely. The extra `progressingResearch != 0L` test inside the Mastered branch has no side effects and only chooses which message to write. The number of `IsTreeCompleted` calls stays as it is, and so does the order of the checks and every returned value. The time left is printed as the repository returns it, without assuming a unit. The current time is printed in the "u" format so it can be compared with stored finish times.

Here are two examples. Take an unlocked tree with id 7, nothing running and not completed. Today it returns Open silently. With the change it still returns Open, and a debug build writes "GetTreeStatus: tree 7 is Open, no research running". Now take a completed tree 7 whose `GetResearchInProgress` answers 12. Today it returns Mastered with no hint of the leftover research. With the change it still returns Mastered, and the debug output says research 12 still counts as running while Mastered is reported. For a tree with 45 left, the InProgress line shows research id, 45 and the clock value. For -3 the Complete line shows the same fields.

A test should pin down that each branch still returns the same state as before for the same repository answers, including the completed-but-running case returning Mastered. A second test should check that a debug build with a trace listener attached receives one "Research" line per `GetTreeStatus` call, carrying the expected id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.Networking.Responses;
 using BridaFen.Pulse.Domain.ResearchModule.Constants;
@@ -29,6 +30,15 @@
                 throw new ArgumentNullException("IResearchRepository == null");
             }
             _researchRepository = researchRepository;
+        }
+
+        /// <summary>
+        /// Writes a research diagnostic line in debug builds. Calls to it, including the evaluation
+        /// of their arguments, are removed when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogResearch(string format, params object[] args) {
+            Debug.WriteLine(string.Format(format, args), "Research");
         }
 
         #region StaticData
@@ -83,16 +93,19 @@
 
         public void StartResearch<T>(long researchId, long characterId, Action<T> onSuccessCallback,
             Action<IErrors> onErrorCallback) where T : BaseResponse, new() {
+            LogResearch("StartResearch: research {0}, character {1}", researchId, characterId);
             _researchRepository.StartResearch(researchId, characterId, onSuccessCallback, onErrorCallback);
         }
 
         public void CompleteResearch<T>(long researchId, Action<T> onSuccessCallback, Action<IErrors> onErrorCallback)
             where T : BaseResponse, new() {
+            LogResearch("CompleteResearch: research {0}", researchId);
             _researchRepository.CompleteResearch(researchId, onSuccessCallback, onErrorCallback);
         }
 
         public void CancelResearch<T>(long researchId, Action<T> onSuccessCallback, Action<IErrors> onErrorCallback)
             where T : BaseResponse, new() {
+            LogResearch("CancelResearch: research {0}", researchId);
             _researchRepository.CancelResearch(researchId, onSuccessCallback, onErrorCallback);
         }
 
@@ -128,6 +141,7 @@
             var isUnlocked = isTreeUnlocked(tree);
             
             if (!isUnlocked) {
+                LogResearch("GetTreeStatus: tree {0} is Locked", tree != null ? tree.Id.ToString() : "null");
                 return MasteryNodeState.Locked;
             }
             
@@ -137,12 +151,20 @@
             // returned 0), and at least one item remains incomplete.
             if (progressingResearch == 0L &&
                 !IsTreeCompleted(tree)) {
+                LogResearch("GetTreeStatus: tree {0} is Open, no research running", tree.Id);
                 return MasteryNodeState.Open;
             }
             
             // A completed tree is reported as Mastered even when research in it still counts as
-            // running, because this check comes before the time test.
+            // running, because this check comes before the time test. That combination is logged
+            // separately in debug builds, since it points at inconsistent research data.
             if (IsTreeCompleted(tree)) {
+                if (progressingResearch != 0L) {
+                    LogResearch("GetTreeStatus: tree {0} is completed but research {1} still counts as running; reporting Mastered",
+                        tree.Id, progressingResearch);
+                } else {
+                    LogResearch("GetTreeStatus: tree {0} is Mastered", tree.Id);
+                }
                 return MasteryNodeState.Mastered;
             }
 
@@ -154,9 +176,13 @@
             // Any positive time left means InProgress, and zero or a negative value means
             // Complete. Example: 45 seconds left gives InProgress, and -3 gives Complete.
             if (timeLeft > 0) {
+                LogResearch("GetTreeStatus: tree {0} is InProgress, research {1}, time left {2} at {3:u}",
+                    tree.Id, progressingResearch, timeLeft, currentTime);
                 return MasteryNodeState.InProgress;
             }
 
+            LogResearch("GetTreeStatus: tree {0} is Complete, research {1}, time left {2} at {3:u}",
+                tree.Id, progressingResearch, timeLeft, currentTime);
             return MasteryNodeState.Complete;
         }
 
